On the affected duties screen, a leave that starts partway through a day is looked up only from that exact time, while the end is always stretched to the close of its day. Someone asking for leave from 14:00 therefore cannot bring up the rest of that first day's duties, which matters when deciding whether to start the leave earlier. Let the view model offer a switch to the whole first day and back, available only when the leave does not start at midnight. The list must open as it does today, a refresh must keep the choice, and a failed switch must leave list and choice as they were. The control on the page can follow separately.

The load treats the two ends of the period differently. It passes `_startDate` to the leave service as given, but turns the end into `_endDate.Date.AddDays(1).AddTicks(-1)`, the last tick of that day. The comment above the call says this is deliberate for the end, so that later duties on the last day are included. Nothing comparable exists for the first day, and no property or command lets a user ask for it.

Take a leave from 10 March 14:00 to 12 March 09:00. Today the service is asked for 10 March 14:00 to 12 March 23:59:59.9999999. A duty on 10 March from 06:00 to 12:00 lies wholly before that range, so it should not come back. A duty on 12 March from 15:00 to 20:00, which starts after the leave has ended, lies inside it. The user gets context around the end of the leave and none around its beginning.

The simplest answer would be to always use `_startDate.Date`. I don't want that, because it changes what every mid-day leave lists on opening, and a morning duty the leave does not touch would appear among the affected ones without being asked for. A choice that starts off keeps the present result and makes the wider view something the user requests.

So the view model gets `IncludeWholeStartDay`, which says what the current list covers, and `ToggleWholeStartDayCommand`, which switches it. With the example leave, the first load still asks from 10 March 14:00. After one use of the command the start becomes 10 March 00:00 and the end stays at 12 March 23:59:59.9999999. A second use goes back to 14:00.

The point that needs care is when the choice changes. If the command flipped the property first and loaded afterwards, a load that throws would leave the choice saying whole day above a list that still covers the afternoon. I could restore the old value in a catch, but that becomes fragile once two loads overlap. Passing the wanted value into `LoadAsync` and setting the property only after the list and `IsEmpty` have been replaced avoids the question. A failure before that point leaves all three as they were.

The same arrangement behaves sensibly with overlapping loads. Two quick taps before the first load finishes both ask for the opposite of the unchanged current value, so they request the same range. If a refresh overlaps a switch, the one that finishes last decides, but it writes its own list and its own choice together, so the two cannot disagree. For this reason the setter is private: assigning the property from outside would change the label without changing the duties. The busy flag can still clear when the first of two overlapping loads ends, which is already how the finally block works, and I leave it alone.

The option means nothing for a leave that starts at midnight. With a start of 10 March 00:00, `_startDate` and `_startDate.Date` are the same value, so switching would run a load for an identical range. `CanIncludeWholeStartDay` is true only when the time of day is greater than zero, and the page can use it to hide the control. The command checks it as well and returns without loading, so a control that stays on the page does no harm.

Both calls to the load have to state what they want. `OnNavigatedTo` passes false, because a new navigation brings new dates and should open on the leave's own start time. It also works out the availability there, right after the dates are read, since that is the only place where they are set. `RefreshAsync` passes the current `IncludeWholeStartDay`, since pulling to refresh should renew what the user is looking at and not quietly narrow it again.

I widen the start inside `LoadAsync` and keep `_startDate` untouched. Overwriting the field with its date would lose the 14:00, and switching back would then need a second copy of the original time. The end calculation stays exactly as it is, and so do the customer lookup, the cancellation token and the treatment of null data. If the whole-day load returns null data, the list is empty, `IsEmpty` is true and the choice is on, which describes that result correctly.

For callers, the constructor keeps its parameters, so registering this view model with `AffectedDutiesPage` for navigation works as before. The two do-nothing commands for the shared roster item views keep their behaviour as well. Their comment speaks of both commands, which would be misleading next to a third one that does real work, so it needs rewording. An exception from a switch leaves through the command, as one from a refresh leaves through `RefreshAsync`. How `AsyncCommand` surfaces it still has to be checked when the page control is added.

Tests should pin down the range handed to the service. With the example leave, the first load gets 14:00 on 10 March, the command then gives 00:00, a refresh after that still gives 00:00, and another use of the command gives 14:00, with the same end in all four. For a midnight start, `CanIncludeWholeStartDay` should be false and the command should make no further service call.

One more test should cover the failing switch: load once successfully, let the service throw on the next call, run the command, and assert that `GroupedAffectedDuties`, `IsEmpty` and `IncludeWholeStartDay` are unchanged and that the busy flag is off. How the service matches duties to a range, by start time or by overlap, is its own affair and probably tested there, so these tests should stay with the arguments and the resulting state.

@@ -2,8 +2,9 @@
  * Lists the duties affected by a leave request, grouped by day. The first new navigation reads the
  * start and end dates and loads, and a refresh loads again with the same dates. Each load fetches
  * the selected customer and asks the leave service for affected duties in the range, replacing the
- * list and IsEmpty. Busy and refreshing flags are cleared in finally blocks, so they reset even
- * when a load throws.
+ * list and IsEmpty. A leave that starts partway through a day can be widened to the whole of that
+ * day and narrowed again, and a refresh keeps the choice. Busy and refreshing flags are cleared in
+ * finally blocks, so they reset even when a load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private DateTime _endDate;
         private List<LeaveGroupedAffectedDuties> _groupedAffectedDuties = new List<LeaveGroupedAffectedDuties>();
         private bool _isEmpty;
+        private bool _includeWholeStartDay;
+        private bool _canIncludeWholeStartDay;
 
         public AffectedDutiesViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -44,8 +47,9 @@
             _customerService = customerService;
             _requestLeaveService = requestLeaveService;
             CancellationTokenManager.AddCancellationToken(nameof(LoadAsync));
-            // Both commands finish at once without doing anything, giving the shared roster item
-            // views a command to bind to.
+            ToggleWholeStartDayCommand = new AsyncCommand(() => ToggleWholeStartDayAsync());
+            // The next two commands finish at once without doing anything, giving the shared roster
+            // item views a command to bind to.
             RosterItemExpandedCommand = new AsyncCommand<IExpandableRosterItem>(_ => Task.CompletedTask);
             ForceUpdateSizeCommand = new AsyncCommand(() => Task.CompletedTask);
         }
@@ -66,6 +70,30 @@
             set => SetProperty(ref _isEmpty, value);
         }
 
+        /// <summary>
+        /// Switches the list between the leave's own start time and the whole of its first day.
+        /// </summary>
+        public IAsyncCommand ToggleWholeStartDayCommand { get; }
+
+        /// <summary>
+        /// Whether the current list covers the whole first day of the leave. It changes only
+        /// together with the list, so the two always agree.
+        /// </summary>
+        public bool IncludeWholeStartDay
+        {
+            get => _includeWholeStartDay;
+            private set => SetProperty(ref _includeWholeStartDay, value);
+        }
+
+        /// <summary>
+        /// Whether the leave starts partway through a day, so that its first day can be widened.
+        /// </summary>
+        public bool CanIncludeWholeStartDay
+        {
+            get => _canIncludeWholeStartDay;
+            private set => SetProperty(ref _canIncludeWholeStartDay, value);
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -77,7 +105,9 @@
             // The dates are read only on a new navigation, and each later refresh reuses them.
             _startDate = parameters.GetValue<DateTime>(NavigationParameterKeys.StartDate);
             _endDate = parameters.GetValue<DateTime>(NavigationParameterKeys.EndDate);
-            await LoadAsync();
+            CanIncludeWholeStartDay = _startDate.TimeOfDay > TimeSpan.Zero;
+            // A new navigation always opens on the leave's own start time.
+            await LoadAsync(false);
         }
 
         protected override async Task RefreshAsync()
@@ -85,7 +115,7 @@
             IsRefreshing = true;
             try
             {
-                await LoadAsync();
+                await LoadAsync(IncludeWholeStartDay);
             }
             finally
             {
@@ -93,20 +123,35 @@
             }
         }
 
-        private async Task LoadAsync()
+        private async Task ToggleWholeStartDayAsync()
+        {
+            // A leave from midnight already covers its first day, so there is nothing to switch.
+            if (!CanIncludeWholeStartDay)
+            {
+                return;
+            }
+
+            await LoadAsync(!IncludeWholeStartDay);
+        }
+
+        private async Task LoadAsync(bool includeWholeStartDay)
         {
             IsBusy = true;
             try
             {
                 var customer = await _customerService.GetSelectedCustomerAsync();
-                // The start date is used as given, while the end is pushed to the last tick of its
-                // day, so an end at 14:00 becomes 23:59:59.9999999 on that same day and its later
-                // duties are included.
-                var result = await _requestLeaveService.GetAffectedDutiesForPeriodAsync(customer, _startDate, _endDate.Date.AddDays(1).AddTicks(-1),
+                // The start date is used as given unless the whole first day is asked for, which
+                // moves it back to midnight. _startDate itself keeps its time for switching back.
+                var periodStart = includeWholeStartDay ? _startDate.Date : _startDate;
+                // The end is always pushed to the last tick of its day, so an end at 14:00 becomes
+                // 23:59:59.9999999 on that same day and its later duties are included.
+                var result = await _requestLeaveService.GetAffectedDutiesForPeriodAsync(customer, periodStart, _endDate.Date.AddDays(1).AddTicks(-1),
                     GetCancellationToken(nameof(LoadAsync)));
                 // Null data gives an empty list, which then sets IsEmpty to true.
                 GroupedAffectedDuties = result.Data?.ToList() ?? new List<LeaveGroupedAffectedDuties>();
                 IsEmpty = !GroupedAffectedDuties.Any();
+                // Set only once the list is in place, so a failed load keeps the previous choice.
+                IncludeWholeStartDay = includeWholeStartDay;
             }
             finally
             {
